The daily leave form loads its data once, while it is being opened, and gives the user no key to load it again. If records change elsewhere while the form stays open, the only way to see them through this form is to close it and open it again from the calling screen. Pressing F5 should load the data again for the same people, dates and description the form was opened with. If a load is still running, the new one should replace it. Opening the form must work as it does now.

The constructor is the only place where this form starts a load. It creates a CancellationTokenSource, takes its token, calls LoadDataAsync on ucMorakhasiDaily1 with pid, date1, date2, desc and that token, and hands the result to a Waiter. All four criteria are constructor parameters and are stored nowhere on the form, so once the constructor returns, the form can no longer ask for the same data again. That is the real cause of the gap: it is not only that a key is missing, the form has also forgotten what it was asked to show.

The constructor already hints at a repeatable load. It calls Cancel on _loadDataToken before assigning a new source, yet at that moment the field is still null, so the null-conditional call does nothing. That sequence only makes sense if the same steps can run a second time. I move them into one private method, LoadData, keep the criteria in fields, and let both the constructor and the F5 key call it. The existing cancel step then has a job to do.

The alternative the code suggests is a second copy of those lines inside the key handler. I reject it because the two copies would have to agree on token handling, waiting text and argument order. Another option is to ask the control to refresh itself, but I would be guessing at a member it may not have. LoadDataAsync is already called from here with exactly these arguments, so reusing it rests on the least that is unknown.

Take the checkout details form as an example. It opens this one with a list holding one person id, the contract's start and finish dates, an empty description and false for isCalcSaati. Today the first load runs with those values, and a later F5 matches no case, so nothing happens and e.Handled stays false. With the change, F5 sets e.Handled to true and calls LoadDataAsync again with the same list, the same two dates and the same empty string, under a new token.

The second example is F5 pressed while the first load is still running. LoadData cancels the source held in _loadDataToken, disposes it, stores a new one and starts the second load with the new token. Cancelling comes before disposing so that the older load's token already reports cancellation. On the very first call the field is null, both null-conditional calls are skipped, and the constructor's path does the same work as before: new source, same call, same Waiter text.

I choose to replace a running load rather than ignore the key. Someone pressing F5 wants the newest data, and a load that began earlier may have read older records. It also avoids keeping the task and its completion state in yet another field. The cost is that holding F5 down restarts the load repeatedly, which I accept for a key pressed by hand. Whether a cancelled LoadDataAsync stops cleanly, and never fills the grid after the newer one, depends on the control and has to be checked there; it probably does, since the token is passed for that purpose.

Exceptions need some thought because the method now has a second caller. In the constructor a synchronous failure is caught by the surrounding try. A key press has no such cover at the F5 case itself, so LoadData gets its own try and catch with the same Log.Error call. A failed reload is then logged and the form stays open. For the constructor it only means that a failure in starting the load is caught one level further in.

The criteria fields are readonly, because reloading means repeating the opening request and not drifting to another one. I keep the caller's list by reference instead of copying it; the callers I know of build a fresh list for each form, so nothing else is likely to alter it. isCalcSaati needs no field: it is set on the control once, after InitializeComponent, and LoadData does not touch it. If the control lets the user narrow the range by itself, F5 would probably go back to the opening range, which matches the request as worded.

The constructor's signature does not change, so existing callers compile and behave as they do now. The opening comment does become inaccurate, since it says the load starts from the constructor and that keys map to the control's buttons. I reword it to mention F5 and the replacement of a running load, while leaving the account of Escape and the exit event as it is.

A test should open the form with known criteria, press F5 and check that the control is asked to load twice with equal arguments. It should also press F5 during an unfinished load and check that the first token is cancelled while the second is not. A last case should confirm that opening the form without touching F5 triggers exactly one load.

@@ -1,8 +1,10 @@
 /*
  * Hosts the UCMorakhasiDaily control in a form and starts the control's data load from the
- * constructor. A CancellationTokenSource is kept in a field so that Dispose can cancel a load that
- * is still running. With KeyPreview on, the form gets key presses first and maps them to the
- * control's buttons. Escape, and the control's exit event, both close the form with a Cancel
+ * constructor. The load criteria are kept in fields so that F5 can run the same load again. A
+ * CancellationTokenSource is kept in a field so that Dispose, or a newer load, can cancel a load
+ * that is still running. With KeyPreview on, the form gets key presses first and, apart from a few
+ * keys such as F5 that it handles itself, maps them to the control's buttons. Escape, and the
+ * control's exit event, both close the form with a Cancel
  * result.
  */
 using FormCustom;
@@ -34,12 +36,12 @@
                 // applied after InitializeComponent.
                 ucMorakhasiDaily1.isCalcSaati = isCalcSaati;
 
-                _loadDataToken?.Cancel();
-                _loadDataToken = new CancellationTokenSource();
-                var ct = _loadDataToken.Token;
+                _pid = pid;
+                _date1 = date1;
+                _date2 = date2;
+                _desc = desc;
 
-                // LoadDataAsync starts the load here, and Waiter is given the resulting task.
-                new Waiter("بارگذاری داده", this, ucMorakhasiDaily1.LoadDataAsync(pid, date1, date2, desc, ct));
+                LoadData();
             }
             catch (Exception ex)
             {
@@ -51,6 +53,30 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Loads the control's data for the criteria the form was opened with. A load that is still
+        /// running is cancelled first, so the newest request replaces it.
+        /// </summary>
+        private void LoadData()
+        {
+            try
+            {
+                // Both calls are skipped on the first load, when there is no earlier source.
+                _loadDataToken?.Cancel();
+                _loadDataToken?.Dispose();
+                _loadDataToken = new CancellationTokenSource();
+                var ct = _loadDataToken.Token;
+
+                // LoadDataAsync starts the load here, and Waiter is given the resulting task.
+                new Waiter("بارگذاری داده", this, ucMorakhasiDaily1.LoadDataAsync(_pid, _date1, _date2, _desc, ct));
+            }
+            catch (Exception ex)
+            {
+                // A load that cannot be started is only logged, so the form stays open.
+                Log.Error(ex, "");
+            }
+        }
 
         /// <summary>
         /// The designer wires this to the control's Exit_UserControl event, and it has the same
@@ -65,6 +91,12 @@
         #endregion Methods
         private bool _isDisposed;
         private CancellationTokenSource _loadDataToken;
+
+        // The criteria the form was opened with, kept so that the same load can be repeated.
+        private readonly List<int> _pid;
+        private readonly DateTime _date1;
+        private readonly DateTime _date2;
+        private readonly string _desc;
 
         #region Properties
 
@@ -82,6 +114,11 @@
                 case Keys.Insert:
                     e.Handled = true;
                     ucMorakhasiDaily1.BtnAdd.PerformClick();
+                    break;
+                // Loads again with the criteria the form was opened with.
+                case Keys.F5:
+                    e.Handled = true;
+                    LoadData();
                     break;
                 case Keys.F7:
                     e.Handled = true;
